The per-node step callbacks that grow a node path take no notice of how deep the fold has already gone. A tree with extreme nesting, such as a generated expression with a huge operator chain or a very long run of nested declaration sequences, can use up the stack. In .NET that ends the whole process, with nothing for a caller to catch. Such a tree should fail with an ordinary, catchable exception that names the kind of node where the walk stopped, whatever options are set. Trees of normal depth must give the same paths as today.

Each step callback here receives a syntax node and the current path, and hands back either a longer path or the one it was given. The header says as much, and the start of each Invoke confirms it: the method declares a result and goes straight to a flag, to the kind of node or, for a whole list of variable declarations, to building the new step. Nothing at that point asks whether there is room left to go deeper.

That matters because a path grows as the walk goes down. The fold that calls these steps lives elsewhere and is probably plain recursion over the tree, since the path for a node has to be ready before its children are handled. If so, every level of the tree costs stack frames, and the depth of the source decides how much stack is used.

Hand-written source rarely gets near the limit, but generated source can. A text built from a hundred thousand concatenated pieces is a single expression, and a binary operator chain usually parses into a tree as deep as the chain is long. The declaration kinds have their own version of this: variables, parameters, procedures and events each have a Sequence case, and if a sequence holds further sequences, a long list becomes a deep tree as well.

The outcome is worse than an ordinary failure. A stack overflow in .NET cannot be caught, so the process ends. For a tool that answers queries about a whole workspace, one odd object then takes down the work on every other object too. A normal exception lets whoever started the fold give up on that one tree and carry on.

The runtime already offers the right question to ask. RuntimeHelpers.TryEnsureSufficientExecutionStack reports whether a safe reserve of stack remains, and InsufficientExecutionStackException is the established type for saying that it does not. I prefer these to a depth counter. A counter would need a limit that I would have to guess, and the right limit depends on the thread's stack size and on how large the fold's frames are. It would also need somewhere to live, and neither the path nor the options record is meant for that.

I use the Try form and throw the exception myself, not the variant that throws on its own, because the built-in message says nothing about syntax trees. My message says that the tree is nested too deeply and adds the kind of node, taken with nameof from the syntax type. The string is only put together on the failing branch, so the usual case pays for one cheap check and no allocation.

Another way out would be to return the current path unchanged when the stack runs low. These methods already return the input path for nodes that contribute nothing, so it would look natural, but it would be wrong twice over. The fold would keep descending and overflow a little later, and in the meantime it would work with paths that silently lack steps. Rewriting the fold to keep its own stack would remove the limit altogether, but that is a far larger job and does not belong to these callbacks.

The check has to come first in each method, ahead of any option flag. With IncludeSemanticDetails false, the expression step returns its input, yet the fold probably still visits the operands, so the depth is the same. The same holds for the declaration steps: a sequence adds no step to the path, but it is exactly the node that can nest, so testing for it before checking the stack would miss the case that matters most. Coming first also means that no path is built for a node at which the walk stops, so an observer is never told about it.

I guard seven kinds: expressions, statements, type definitions, variable declarations, parameter declarations, procedure declarations and event declarations. These are the ones that can contain their own kind, either by nature or through a sequence. The step for a whole list of variable declarations stays as it is, because such a list does not sit inside another one, and the single declarations below it are checked anyway. The property step has its Invoke in another file, and the expressions inside a property probably pass through the expression step.

Take the small expression a + b with IncludeSemanticDetails false. Today the expression step skips AddExpressionContext and returns the very path it was given. With the check in place, the stack has plenty of room, the check returns quietly, and the same instance comes back. With the flag true, the call to AddExpressionContext happens exactly as it does now.

Now take a chain of several hundred thousand additions. Today the step treats the node at the bottom of the stack like any other, and the recursion runs on until the process dies. With the check, the first expression reached with too little stack left raises InsufficientExecutionStackException with the text "The syntax tree is nested too deeply to continue at a node of kind Expression." A deep run of procedure sequences gives the same text ending in ProcedureDeclaration.

There is one change at the margin that callers could notice. The runtime wants a reserve, not just a few free bytes, so a tree that today finishes with only a sliver of stack to spare will now raise the exception. I accept that, because such a tree is one extra frame away from killing the process. Nothing changes for trees that leave the reserve untouched, and the steps keep their constructors and signatures, so the code that builds them needs no attention. Callers that run a fold, such as the callee search, simply let the exception through unless they choose to handle it.

A test does not need an enormous source file. It can recurse by itself until TryEnsureSufficientExecutionStack returns false and then invoke a step directly, expecting InsufficientExecutionStackException and the kind of node in its message. That should run for each of the seven steps, and for the expression step with IncludeSemanticDetails both on and off, since a check placed behind the flag would be the easiest mistake to make. The declaration steps should be given a sequence node for the same reason.

The other half of the test pins down what must not move. With an ordinary stack, a sequence node should still return the same path instance that went in, and the expression step with semantic details off should do so too. I also extend the header comment, because it currently describes only two outcomes for a step, a new path or the same one, and there is now a third.

@@ -6,12 +6,16 @@
  * the node, with the current path as its parent, or returns the same path instance unchanged. Each
  * step callback keeps the options it was built with. Its flags decide which node kinds add steps,
  * and its optional OnNodePath observer is notified only when a step actually produced a new path.
+ * The steps for node kinds that can nest inside themselves first check that enough stack is left.
+ * If it is not, they throw InsufficientExecutionStackException, which a caller can catch, instead
+ * of letting an extremely deep tree overflow the stack and end the process.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -161,6 +165,26 @@
     }
 
     /// <summary>
+    /// Stops the walk with a catchable exception when the current thread is close to running out of
+    /// stack. The steps are called once per node on the way down, so checking here bounds the depth
+    /// of the fold. Returning the path unchanged would not help: the fold would keep descending,
+    /// and with paths that lack steps.
+    /// </summary>
+    /// <param name="nodeKind">
+    /// Name of the syntax type about to be processed; it appears in the exception message.
+    /// </param>
+    /// <exception cref="InsufficientExecutionStackException">
+    /// The runtime's safe stack reserve is no longer available.
+    /// </exception>
+    private static void EnsureStackForDescent(string nodeKind) {
+      // The runtime knows the real stack size of the thread, so no fixed depth limit is needed.
+      if (!RuntimeHelpers.TryEnsureSufficientExecutionStack()) {
+        throw new InsufficientExecutionStackException(
+          "The syntax tree is nested too deeply to continue at a node of kind " + nodeKind + ".");
+      }
+    }
+
+    /// <summary>
     /// Pushes an expression context only when semantic details are requested.
     /// </summary>
     [Serializable]
@@ -174,7 +198,13 @@
       /// Delegates to NodePath.AddExpressionContext. With IncludeSemanticDetails false, the result
       /// is the input instance, so the observer is skipped.
       /// </summary>
+      /// <exception cref="InsufficientExecutionStackException">
+      /// The expression is nested too deeply, for example in a huge generated operator chain.
+      /// </exception>
       public override SemanticAnalysis.NodePath Invoke(Vallavan.Syntax.Expression e, SemanticAnalysis.NodePath nodePath) {
+        // Checked whatever the options say: an expression that adds no step can still have
+        // operands below it.
+        EnsureStackForDescent(nameof(Vallavan.Syntax.Expression));
         SemanticAnalysis.NodePath result;
         if (options.IncludeSemanticDetails) {
           result = nodePath.AddExpressionContext(e);
@@ -205,7 +235,13 @@
       /// first tuple component, an Expression, with the current path as parent. Every other
       /// statement returns the input path.
       /// </summary>
+      /// <exception cref="InsufficientExecutionStackException">
+      /// The statement is nested too deeply inside other statements.
+      /// </exception>
       public override SemanticAnalysis.NodePath Invoke(Vallavan.Syntax.Statement s, SemanticAnalysis.NodePath nodePath) {
+        // Most statement kinds add no step, but they can still contain further statements, so the
+        // check does not depend on the kind.
+        EnsureStackForDescent(nameof(Vallavan.Syntax.Statement));
         SemanticAnalysis.NodePath result;
         if (options.IncludeSemanticDetails) {
           if (s is Vallavan.Syntax.Statement.StmtAssign assignStatement) {
@@ -242,7 +278,13 @@
       /// Delegates to NodePath.AddTypeDefinitionStep when semantic details are on; otherwise the
       /// input path is returned untouched.
       /// </summary>
+      /// <exception cref="InsufficientExecutionStackException">
+      /// The type definition is nested too deeply inside other type definitions.
+      /// </exception>
       public override SemanticAnalysis.NodePath Invoke(Vallavan.Syntax.TypeDefinition td, SemanticAnalysis.NodePath nodePath) {
+        // Checked before the flag, since a type can contain other types with semantic details off
+        // as well.
+        EnsureStackForDescent(nameof(Vallavan.Syntax.TypeDefinition));
         SemanticAnalysis.NodePath result;
         if (options.IncludeSemanticDetails) {
           result = nodePath.AddTypeDefinitionStep(td);
@@ -270,7 +312,13 @@
       /// other than _VariableDeclaration return the input path. A single declaration pushes a
       /// VariableStep instead.
       /// </summary>
+      /// <exception cref="InsufficientExecutionStackException">
+      /// Too many variable declaration sequences are nested inside each other.
+      /// </exception>
       public override SemanticAnalysis.NodePath Invoke(Vallavan.Syntax.VariableDeclaration vd, SemanticAnalysis.NodePath nodePath) {
+        // Comes before the sequence test: a sequence leaves the path alone but still takes the
+        // fold one level further down.
+        EnsureStackForDescent(nameof(Vallavan.Syntax.VariableDeclaration));
         SemanticAnalysis.NodePath result;
         if (vd is Vallavan.Syntax.VariableDeclaration.VariableDeclarationSequence
             || !(vd is Vallavan.Syntax.VariableDeclaration._VariableDeclaration declaration)) {
@@ -327,7 +375,12 @@
       /// Mirrors the variable step. Sequences and untyped parameters pass through, and a
       /// TypedParameterDeclaration pushes a ParameterStep. No option flag is consulted.
       /// </summary>
+      /// <exception cref="InsufficientExecutionStackException">
+      /// Too many parameter declaration sequences are nested inside each other.
+      /// </exception>
       public override SemanticAnalysis.NodePath Invoke(Vallavan.Syntax.ParameterDeclaration vd, SemanticAnalysis.NodePath nodePath) {
+        // As in the variable step, sequences must be covered although they add no step.
+        EnsureStackForDescent(nameof(Vallavan.Syntax.ParameterDeclaration));
         SemanticAnalysis.NodePath result;
         if (vd is Vallavan.Syntax.ParameterDeclaration.ParameterDeclarationSequence
             || !(vd is Vallavan.Syntax.ParameterDeclaration.TypedParameterDeclaration declaration)) {
@@ -362,7 +415,13 @@
       /// Only ProcedureDefinition pushes a ProcedureStep, and it stores the whole declaration node.
       /// Sequences and all other procedure forms leave the path as it is.
       /// </summary>
+      /// <exception cref="InsufficientExecutionStackException">
+      /// Too many procedure declaration sequences are nested inside each other.
+      /// </exception>
       public override SemanticAnalysis.NodePath Invoke(Vallavan.Syntax.ProcedureDeclaration pd, SemanticAnalysis.NodePath nodePath) {
+        // An object with a very long list of procedures can be deep through its sequences alone,
+        // so they are checked as well.
+        EnsureStackForDescent(nameof(Vallavan.Syntax.ProcedureDeclaration));
         SemanticAnalysis.NodePath result;
         if (pd is Vallavan.Syntax.ProcedureDeclaration.ProcedureDeclarationSequence) {
           result = nodePath;
@@ -389,7 +448,13 @@
       internal EventDeclarationNodePathStep(NodePathContextBuilder.NodePathContextBuilderOptions options) {
         this.options = options;
       }
+      /// <exception cref="InsufficientExecutionStackException">
+      /// Too many event declaration sequences are nested inside each other.
+      /// </exception>
       public override SemanticAnalysis.NodePath Invoke(Vallavan.Syntax.EventDeclaration ed, SemanticAnalysis.NodePath nodePath) {
+        // Independent of IncludeAllDeclarations, which decides about steps and not about how deep
+        // the fold goes.
+        EnsureStackForDescent(nameof(Vallavan.Syntax.EventDeclaration));
         SemanticAnalysis.NodePath result;
         // Gated by IncludeAllDeclarations rather than IncludeSemanticDetails. Under SemanticsOnly,
         // events never extend the path, while both FullContext presets do.
